The XY 3D renderer only ever draws a series as a thin upright wall along the data line. Nothing connects that wall to a baseline, so an area or histogram style plot looks like a bent sheet and the amount under the curve is hard to judge. Users should be able to ask for the region between the data and a baseline to be filled, giving a closed solid. The baseline should be a Y data value, zero by default, and data on both sides of it must fill correctly. Filling must be off by default, with existing plots unchanged.

What the renderer draws today is decided in `PlotData(Point3D[] points, MeshGeometry3D mesh)`. For every pair of neighbouring points it builds four corners, two at the points' own Z and two raised by `signalHeight`, and hands them to `CreateRectangleSurface`. The result is one upright quad per segment, with no surface anywhere else.

That is a fair picture of a line, but a poor one of an area. Seen from the side the sheet has no body, and seen from an angle the viewer cannot tell how far a value lies from zero, because nothing is drawn at zero. No option on the class asks for more, so a caller who wants a solid has to subclass and rebuild the geometry.

Take two points with a grid size of 100 and a `gridMin` of -50, the figures the clamping comment implies. Say X scales to 0 and 1 and Y scales to 0.5 and 1. The first lands at X -50, Y 0; the second reaches 100 on both axes, is clamped to 99 and lands at 49, 49. With a Z span of 0 to 1, Z is -50 and `signalHeight` is 50, so the present code emits a single quad standing from Z -50 to Z 0.

With filling on and the baseline at the bottom of the Y axis, the baseline sits at Y -50. The same wall is still drawn, and around it come a cap at Z -50, a cap at Z 0, a strip along Y -50, and an end face at X -50 and at X 49. That makes six quads which together close the shape. With filling off, the only quad is the wall, with the same four corners as before.

I want the switch to be a plain boolean property, `FillArea`, and the baseline a second one, `FillBaseline`. `HistogramPlot` and `XYPlot` both create the renderer with `new XYData3DRenderer()`, so the parameterless construction has to go on giving today's picture. The natural defaults of false and 0 do that without a constructor of my own.

The baseline is expressed in data units, because a caller thinks in the values of the series and not in grid coordinates. It therefore has to travel the same road as the points: through `Utils3D.Data2Point`, then multiplied by the grid size, clamped to the grid size minus one and shifted by `gridMin`. Today those last three steps are written out separately for x, y and z inside the loop. Copying them a fourth time would invite the baseline and the data to drift apart, so I move them into `ScaleToGrid` and let all four use it.

`GetPoints3D` must keep its numbers exactly, since `SurfacePlotRenderer3D` also builds its rows from it. `ScaleToGrid` performs the same multiplication, the same `>=` comparison and the same addition in the same order, so a scaled value of 1 still gives 49 in the example above and 0 still gives -50. That class overrides `PlotData(IDataSeries _series)`, so it inherits the two properties but probably never reaches the filling; I have the property text speak of the extruded wall for that reason.

A baseline of zero is often outside the visible axis. With a Y axis of 10 to 20, and assuming `Data2Point` is linear, zero scales to -1 and would land at -150, far below the grid, because the clamp only guards the upper side. I limit the baseline to the axis range first, so here it becomes 10 and lands at -50. Limiting inside `ScaleToGrid` would be another way, but it would also move data points that fall below the axis, and nobody is asking for that.

The case that needs real care is a segment whose ends lie on opposite sides of the baseline. A single cap through both ends and their feet would be a bow tie, and splitting that into triangles covers the wrong region. So I find where the segment meets the baseline and fill the two parts separately. With grid Y values of -25 and 25, X from -50 to 49 and the baseline at 0, the ratio is 0.5 and the crossing is at X -0.5, which leaves two clean triangles per cap.

Segments that lie wholly on the baseline are skipped, because the strip at the bottom would coincide with the wall already drawn and the caps would have no area. A vertical step, where both points share the same X, yields flat caps with no area, and those are harmless. The first and last points each get an end face down to the baseline, which likewise collapses to nothing if the point is already there.

The strip and the end faces are upright quads of just the kind the wall uses, so I pull that construction into `PlotWall` and have the existing loop call it too. The corners and their order stay as they are now: start, raised start, raised end, end. The four-element scratch array then has no purpose. The caps are the only faces lying flat in Z, and they call `CreateRectangleSurface` directly.

An alternative would be to fill in an overriding class. But the extrusion height is computed inside the point-level `PlotData`, so a subclass would have to repeat that formula. Keeping the option here also means the plots that already construct this renderer can switch it on with one property. I put the call beside the height computation and guard it with `points.Length > 1`, so a series of one point or none still adds no geometry, as the comment above the loop promises.

A test should pin the default first: two points, filling off, one quad with the corners given above. Then the same points with filling on should give six quads, and the crossing example nine, with a shared vertex at X -0.5 on the baseline. A baseline below the axis should give the same mesh as one set to the axis minimum. A NaN baseline stays unguarded and leads to NaN coordinates. Winding differs between faces, so it is worth checking on screen that both sides are painted, which is probably so given that the wall is a single sheet.

@@ -9,11 +9,23 @@
     using Material = System.Windows.Media.Media3D.Material;
 
     /// <summary>
-    /// 3D renderer for plotting XY data.
+    /// 3D renderer for plotting XY data as an extruded wall, optionally filled down to a baseline.
     /// </summary>
     public class XYData3DRenderer : Rendererd3DBase
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the area between the extruded wall and
+        /// <see cref="FillBaseline"/> is filled to form a closed solid. The default is false.
+        /// </summary>
+        public bool FillArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Y data value that the filled area extends to. A value outside the
+        /// Y axis range is moved to the nearest axis limit. The default is 0.
+        /// </summary>
+        public double FillBaseline { get; set; }
+
+        /// <summary>
         /// Method to plot data series.
         /// </summary>
         /// <param name="_series">Data series to plot.</param>
@@ -53,6 +65,21 @@
         {
             Point3D[] points = this.GetPoints3D(_series);
             this.PlotData(points, mesh);
+        }
+
+        /// <summary>
+        /// Converts a value scaled to the range 0..1 into a grid coordinate.
+        /// </summary>
+        /// <param name="value">Scaled value to convert.</param>
+        /// <returns>Coordinate on the 3D grid.</returns>
+        private double ScaleToGrid(double value)
+        {
+            // A value scaled to the full grid size is clamped to gridSize - 1, then shifted
+            // into the range gridMin..gridMax. For example, with a grid size of 100, a value
+            // of 100 becomes 99 - 50 = 49.
+            value *= this.gridSize;
+            value = value >= this.gridSize ? this.gridSize - 1 : value;
+            return value + this.gridMin;
         }
 
         /// <summary>
@@ -88,47 +115,92 @@
                 // Every point takes Z from zAxisMin, so the whole series lies on the bottom Z
                 // plane and only its extrusion gives it height.
                 double z = Utils3D.Data2Point(this.zAxisMin, 1, 0, this.zAxisMax, this.zAxisMin);
-                x *= this.gridSize;
-                z *= this.gridSize;
-                y *= this.gridSize;
-                // A value scaled to the full grid size is clamped to gridSize - 1, then shifted
-                // into the range gridMin..gridMax. For example, with a grid size of 100, a value
-                // of 100 becomes 99 - 50 = 49.
-                x = x >= this.gridSize ? this.gridSize - 1 : x;
-                z = z >= this.gridSize ? this.gridSize - 1 : z;
-                y = y >= this.gridSize ? this.gridSize - 1 : y;
-                x += this.gridMin;
-                z += this.gridMin;
-                y += this.gridMin;
-
-                points[i] = new Point3D(x, y, z);
+
+                points[i] = new Point3D(this.ScaleToGrid(x), this.ScaleToGrid(y), this.ScaleToGrid(z));
             }
 
             return points;
         }
 
         /// <summary>
-        /// Plots the <see cref="Point3D"/> objects
+        /// Plots the <see cref="Point3D"/> objects as a wall, and fills the area between them
+        /// and the baseline when <see cref="FillArea"/> is set
         /// </summary>
         /// <param name="points"><see cref="Point3D"/> objects to plot</param>
         /// <param name="mesh">mesh used for plotting</param>
         protected virtual void PlotData(Point3D[] points, MeshGeometry3D mesh)
         {
-            Point3D[] points3D = new Point3D[4];
             // The extrusion height is the Z span times half the grid size. For example, a Z span
             // of 0..1 with a grid size of 100 gives 50.
             double signalHeight = (this.zAxisMax - this.zAxisMin) * (this.gridSize / 2);
 
+            if (this.FillArea && points.Length > 1)
+            {
+                this.PlotFill(points, signalHeight, mesh);
+            }
+
             // Each pair of neighbouring points becomes one vertical quad. A series with fewer than
             // two points adds no geometry.
             for (int i = 0; i < points.Length - 1; i++)
             {
-                points3D[0] = new Point3D(points[i].X, points[i].Y, points[i].Z);
-                points3D[1] = new Point3D(points[i].X, points[i].Y, points[i].Z + signalHeight);
-                points3D[2] = new Point3D(points[i + 1].X, points[i + 1].Y, points[i + 1].Z + signalHeight);
-                points3D[3] = new Point3D(points[i + 1].X, points[i + 1].Y, points[i + 1].Z);
-                this.CreateRectangleSurface(points3D[0], points3D[1], points3D[2], points3D[3], mesh);
-            }
+                this.PlotWall(points[i], points[i + 1], signalHeight, mesh);
+            }
+        }
+
+        // Adds one vertical quad that extrudes the line from start to end along Z.
+        private void PlotWall(Point3D start, Point3D end, double signalHeight, MeshGeometry3D mesh)
+        {
+            Vector3D up = new Vector3D(0, 0, signalHeight);
+            this.CreateRectangleSurface(start, start + up, end + up, end, mesh);
+        }
+
+        // Adds the faces that close the wall into a solid reaching down (or up) to the baseline.
+        private void PlotFill(Point3D[] points, double signalHeight, MeshGeometry3D mesh)
+        {
+            double baseline = Math.Max(this.yAxisMin, Math.Min(this.yAxisMax, this.FillBaseline));
+            double baseY = this.ScaleToGrid(Utils3D.Data2Point(baseline, 1, 0, this.yAxisMax, this.yAxisMin));
+
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                Point3D start = points[i];
+                Point3D end = points[i + 1];
+
+                if (start.Y == baseY && end.Y == baseY)
+                {
+                    // The wall itself already lies on the baseline.
+                    continue;
+                }
+
+                // A segment that crosses the baseline is split there, because a single cap
+                // would twist over itself.
+                if ((start.Y - baseY) * (end.Y - baseY) < 0)
+                {
+                    double ratio = (baseY - start.Y) / (end.Y - start.Y);
+                    Point3D crossing = new Point3D(start.X + (ratio * (end.X - start.X)), baseY, start.Z);
+                    this.PlotFillSegment(start, crossing, baseY, signalHeight, mesh);
+                    this.PlotFillSegment(crossing, end, baseY, signalHeight, mesh);
+                }
+                else
+                {
+                    this.PlotFillSegment(start, end, baseY, signalHeight, mesh);
+                }
+            }
+
+            Point3D first = points[0];
+            Point3D last = points[points.Length - 1];
+            this.PlotWall(new Point3D(first.X, baseY, first.Z), first, signalHeight, mesh);
+            this.PlotWall(last, new Point3D(last.X, baseY, last.Z), signalHeight, mesh);
+        }
+
+        // Adds the bottom cap, the top cap and the baseline strip of one segment.
+        private void PlotFillSegment(Point3D start, Point3D end, double baseY, double signalHeight, MeshGeometry3D mesh)
+        {
+            Point3D baseStart = new Point3D(start.X, baseY, start.Z);
+            Point3D baseEnd = new Point3D(end.X, baseY, end.Z);
+            Vector3D up = new Vector3D(0, 0, signalHeight);
+            this.CreateRectangleSurface(baseStart, start, end, baseEnd, mesh);
+            this.CreateRectangleSurface(baseStart + up, start + up, end + up, baseEnd + up, mesh);
+            this.PlotWall(baseStart, baseEnd, signalHeight, mesh);
         }
     }
 }
